When the size scan of a backup folder fails, for example because access is denied or the folder has disappeared, the entry ends up showing "vide", exactly like a folder that really is empty. Users may then leave unchecked, or wrongly trust, a folder that was never actually measured. Each folder should be able to record that its scan failed, and why. Its size and file-count texts should then say so instead of "vide", and the view should be able to show an error badge. It should also be easy to put a folder back to "not yet calculated" before rescanning it.

Today a folder's scan state is carried by three fields. `_tailleOctets` and `_nbFichiers` start at -1 to mean "not computed", and `_calculTermine` says whether the scan is over. The display properties look at `_calculTermine` first. While it is false, `TailleAffichee` returns "calcul en cours..." and `NbFichiersAffiche` returns an empty string. Once it is true, any size of zero or less becomes "vide", and so does any file count of zero or less. The field comment already admits the consequence: a finished scan left at -1 shows "vide".

That is where the gap lies. The model only has two outcomes: "still running" and "finished with these numbers". A scan that stops on an exception has nowhere to go. The scanning code probably catches the failure and sets `CalculTermine = true` so the spinner text goes away. The folder then reads "vide" / "vide", which is indistinguishable from a genuinely empty Documents folder. For a backup tool that is the wrong message. It suggests there is nothing to save when in fact nothing could be read.

What I want is a third outcome: finished, but failed, with a reason. I'll add a private `_erreurCalcul` string and a public `ErreurCalcul` property. A null or blank value means no error. I'll also add a derived `EnErreur` boolean so a view can bind an error badge's visibility to it. This mirrors how `EstPersonnalise` drives the "Non standard" badge.

`EnErreur` is true only when `_calculTermine` is true and the reason is not blank. I tie it to `_calculTermine` so that it agrees with the display strings. Those strings keep "calcul en cours..." as the first check, so a running scan never shows as failed. If `EnErreur` ignored the flag, a badge could light up while the text still said the calculation is in progress. Because `EnErreur` depends on both fields, both setters must raise it. `ErreurCalcul` raises itself, `EnErreur`, `TailleAffichee` and `NbFichiersAffiche`. The `CalculTermine` setter gains `EnErreur` next to the two display strings it already raises, and its comment must be widened to say so. I use `string.IsNullOrWhiteSpace` so that a blank reason does not count as an error.

Inside `TailleAffichee`, the error check goes right after the in-progress check and before the `<= 0` test. In that position it wins over "vide" but never over "calcul en cours...". The text it returns is "inaccessible", which is short enough to sit where a size normally goes. `NbFichiersAffiche` returns the reason itself in the same position. That gives the user the why without a second property. Both summaries have to mention the new case. The field comment about -1 also needs to note that an error now explains a failed scan instead of "vide".

I considered reusing the -1 sentinel as the error marker, with "finished and still -1" meaning failed. That would save a field, but it is fragile. A scan might fail halfway after counting some files, so the numbers would no longer be -1. It also carries no reason. And a caller that legitimately reports 0 or never sets the numbers would be misread. An explicit reason string is clearer and leaves the meaning of the numeric properties exactly as it is.

Two helper methods make the state transitions hard to get wrong. `ReinitialiserCalcul` sets `CalculTermine` to false first, then clears `ErreurCalcul` and resets both counters to -1. Putting the flag first means every intermediate notification already reads "calcul en cours...", never a stale "inaccessible" or a transient "vide". Without this method, a rescan after a failure would have to remember to clear the error by hand. Otherwise the old reason would come back as soon as the new scan finishes. `MarquerEchec` stores the reason, falling back to "échec du scan" when it is blank, and then sets `CalculTermine` to true. It leaves the counters as they are, because partial counts are not mine to discard.

The existing setters keep their current behaviour. Setting `CalculTermine` to false does not clear the error. A caller that never touches the new members sees exactly today's strings, because `_erreurCalcul` starts null and `EnErreur` is then always false. Nothing about `Coche` changes. A failed folder stays checked or unchecked as the user left it, and deciding what the backup does with it is not this model's job.

Here is a failed scan under the current lines. The caller sets `CalculTermine = true` and leaves the size and count at -1. `TailleAffichee` passes the first check, hits `_tailleOctets <= 0`, and returns "vide". `NbFichiersAffiche` likewise returns "vide". Under the new lines, `MarquerEchec("Accès refusé")` gives "inaccessible" for the size, "Accès refusé" for the count, and `EnErreur` true. `MarquerEchec("")` gives "inaccessible" and "échec du scan".

A genuinely empty folder is unchanged. With the size at 0, the count at 0 and `CalculTermine` true, both texts still read "vide" and `EnErreur` is false. A folder of 5,242,880 bytes with no error still reads "5,0 Mo". A folder that has an error set but is still being scanned shows "calcul en cours..." and an empty count, with `EnErreur` false.

Tests should pin down each of these cases. Genuinely empty stays "vide". Error plus finished shows "inaccessible" and the reason. Error while running still shows "calcul en cours...". A blank reason does not set `EnErreur`. `ReinitialiserCalcul` after a failure brings back "calcul en cours...", an empty count and the -1 counters. A test with a `PropertyChanged` listener should check that setting `ErreurCalcul` raises `EnErreur`, `TailleAffichee` and `NbFichiersAffiche`, and that setting `CalculTermine` now raises `EnErreur` as well.

@@ -14,12 +14,13 @@
     private bool _coche;
     /// <summary>
     /// -1 marks "not computed", but the display strings check _calculTermine instead, so a finished
-    /// scan left at -1 shows "vide".
+    /// scan left at -1 shows "vide" unless _erreurCalcul records why the scan failed.
     /// </summary>
     private long _tailleOctets = -1;
     private int _nbFichiers = -1;
     private bool _estStandard = true;
     private bool _calculTermine;
+    private string _erreurCalcul;
 
     public string Chemin
     {
@@ -65,14 +66,33 @@
     public bool CalculTermine
     {
         get => _calculTermine;
-        // Both display strings depend on this flag, so each one is raised again.
-        set { _calculTermine = value; OnChange(); OnChange(nameof(TailleAffichee)); OnChange(nameof(NbFichiersAffiche)); }
+        // Both display strings and EnErreur depend on this flag, so each one is raised again.
+        set { _calculTermine = value; OnChange(); OnChange(nameof(TailleAffichee)); OnChange(nameof(NbFichiersAffiche)); OnChange(nameof(EnErreur)); }
+    }
+    /// <summary>
+    /// Raison de l'échec du scan (dossier inaccessible, accès refusé…). null ou vide = pas d'erreur.
+    /// Quand elle est renseignée et le calcul terminé, les textes affichés signalent l'échec au lieu de "vide".
+    /// </summary>
+    public string ErreurCalcul
+    {
+        get => _erreurCalcul;
+        set
+        {
+            _erreurCalcul = value;
+            OnChange();
+            OnChange(nameof(EnErreur));
+            OnChange(nameof(TailleAffichee));
+            OnChange(nameof(NbFichiersAffiche));
+        }
     }
 
     /// <summary>Inverse de EstStandard, utilisé pour la visibilité du badge "Non standard".</summary>
     public bool EstPersonnalise => !_estStandard;
 
-    /// <summary>Taille lisible : Mo/Go, calcul en cours, ou vide.</summary>
+    /// <summary>True quand le scan est terminé en échec, utilisé pour la visibilité du badge d'erreur.</summary>
+    public bool EnErreur => _calculTermine && !string.IsNullOrWhiteSpace(_erreurCalcul);
+
+    /// <summary>Taille lisible : Mo/Go, calcul en cours, inaccessible, ou vide.</summary>
     public string TailleAffichee
     {
         get
@@ -80,6 +100,8 @@
             // Checked first, so the -1 sentinel never reads as "vide" while the scan is still
             // running.
             if (!_calculTermine) return "calcul en cours...";
+            // A failed scan must not read as an empty folder.
+            if (EnErreur) return "inaccessible";
             if (_tailleOctets <= 0) return "vide";
             if (_tailleOctets < 1024) return $"{_tailleOctets} o";
             double mo = _tailleOctets / (1024.0 * 1024.0);
@@ -92,15 +114,41 @@
             return $"{go.ToString("F2", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',')} Go";
         }
     }
-    /// <summary>Nombre de fichiers lisible, chaîne vide tant que ce n'est pas calculé.</summary>
+    /// <summary>
+    /// Nombre de fichiers lisible, chaîne vide tant que ce n'est pas calculé, raison de l'échec
+    /// si le scan a échoué.
+    /// </summary>
     public string NbFichiersAffiche
     {
         get
         {
             if (!_calculTermine) return "";
+            if (EnErreur) return _erreurCalcul;
             if (_nbFichiers <= 0) return "vide";
             return $"{_nbFichiers} fichier(s)";
         }
+    }
+
+    /// <summary>
+    /// Remet le dossier dans l'état "pas encore calculé" avant un nouveau scan : calcul en cours,
+    /// erreur précédente effacée, taille et nombre de fichiers à -1.
+    /// </summary>
+    public void ReinitialiserCalcul()
+    {
+        CalculTermine = false;
+        ErreurCalcul = null;
+        TailleOctets = -1;
+        NbFichiers = -1;
+    }
+
+    /// <summary>
+    /// Termine le scan en échec : la raison est conservée et les textes affichés la signalent
+    /// au lieu de "vide". Taille et nombre de fichiers déjà comptés restent tels quels.
+    /// </summary>
+    public void MarquerEchec(string raison)
+    {
+        ErreurCalcul = string.IsNullOrWhiteSpace(raison) ? "échec du scan" : raison;
+        CalculTermine = true;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
